Painting a motion mask cannot be taken back. Each stroke, clear or invert goes to the video overlay at once, and the previous mask is forgotten, so one careless clear or a drag across finished areas means painting again by hand. Users need to step backwards and forwards through recent mask changes, with a whole drag counting as one change, and the host needs to know when each direction is available. Loading a different mask, resizing it or switching streams should start afresh, and a half-finished erase must not carry over to the next stream.

The control changes one live mask in place. ClearMask calls _currentMask.Clear() and hands the result to SetMotionMask, and InvertMask does the same with Invert(). Nothing keeps the cells as they were before. An invert can be repeated to get back, but a clear destroys everything the user has painted, and the class offers no way to recover it.

Strokes have the same problem in a less obvious form. The press handler reads the cell under the pointer into b, then sets _draw or _erase for the whole drag. A drawing stroke that crosses cells already set leaves no trace of which ones it added, so erasing along the same path is not a true reversal.

Take a mask of four columns and one row holding 0100. The user presses on the first cell and drags to the third. The first cell is clear, so the drag draws and the mask becomes 1110. Under the present lines the obvious remedy is another stroke from the first cell to the third, which erases and gives 0000, losing the second cell that was there at the start. With a remembered state, stepping back gives 0100 and stepping forward gives 1110 again.

I keep whole copies of the cells rather than lists of changed cells. The mask already offers Count and an integer indexer, both used by the MaskString setter, so a bool array copied through them is enough and needs nothing new from Mask. A list of changes would have to hook every Set and Unset call as well as Clear and Invert, for a saving that hardly matters with a bounded history. I cap it at fifty steps and drop the oldest first. Restoring moves a step from one list to the other, so both lists together stay within that bound.

MaskString itself could serve as the stored form, but its setter is the way a host loads a mask from outside, and I want that to mean something different from stepping back. Using it internally would mix the two meanings, so the copies stay private arrays.

A drag must count as one change. I take the copy in the press handler just before _draw is assigned, and I turn it into a step only when the stroke ends. Release, leaving the target and disabling the control all clear the same two flags today, so all three now go through one EndStroke method that clears them and records the copy. Recording on each pointer move would fill the history with single cells and make stepping back useless.

A press can also arrive while an earlier stroke is still open, for instance if its release never reached the target. The press handler therefore calls EndStroke before taking a new copy, so the earlier work becomes its own step. The value of b is read before that, and EndStroke changes no cells, so the choice between drawing and erasing is the same as now.

Operations that change nothing should leave no step. Clearing an empty mask would otherwise give the user a step back with no visible effect, and would throw away the steps forward. RecordStep compares the copy with the current cells and returns when they match, and only a real change empties the redo list.

Clearing or inverting from a shortcut while the button is held needs care. If the clear recorded its own step and the stroke then recorded its older starting copy, the list would be out of order. RecordStep does nothing while a stroke is open, so the clear becomes part of that stroke, and one step back returns to the cells before the press. The held button keeps its mode, as it does today. Stepping back or forward in mid-drag is different: it ends the stroke first, because restoring cells under a moving brush would be confusing.

Copies are only meaningful for the dimensions they were taken with. An index stands for another position once the column count changes, so the Columns and Rows setters drop the history right after the new value is stored. If a stroke is open at that moment, its starting copy is taken again from the resized mask, so that its eventual step has the right length.

Loading through MaskString also starts afresh, since stepping back from a freshly loaded mask into the one it replaced is rarely wanted. There is a trap, though: a host may write the same string back whenever the mask changes, and a plain reset would then wipe the history at every stroke. So the setter compares the cells before and after, and resets only if they differ. For 1110, assigning 1110 keeps all steps, while assigning 0001 drops them. A null string still throws from the loop condition, because the copy taken ahead of it does not touch the value.

Switching streams shows a small flaw in the present lines. The comment in Initialize says it resets all stroke state, yet only _draw is cleared there, and _erase keeps its value. An erase in progress could thus continue on the next stream although painting is off, and with no starting copy it would escape the history too. I clear _erase and the copy there and drop the history at the same point, before the new mask is asked for. If the overlay then fails, no step belonging to the old stream is left behind.

The host needs more than the two step methods. A toolbar has to enable its buttons, and MaskChanged is not a sufficient signal: a stroke becomes a step only when it ends, when no cell changes. I therefore add CanUndo and CanRedo with a HistoryChanged event in the same shape as MaskChanged, raised when steps are recorded, restored or dropped. Restored cells go out through SetMotionMask like any other change, so the overlay follows. Neither step method checks Enabled, which matches ClearMask and InvertMask, where no such check stands either.

Tests should pin down the example above in both directions, and a clear followed by two steps back: 1110 is cleared to 0000, then returns to 1110 and to 0100. They should also cover a drag over several cells giving exactly one step, a new stroke after stepping back emptying the forward steps, and a clear of an empty mask recording nothing. The fifty-first change must push out the oldest. Further cases are resizing, loading a different string against the same one, clearing in mid-drag, and assigning another stream during an erase.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Text;
@@ -19,6 +20,14 @@
         private IStreamRenderInfo _renderInfo;
         private Mask _currentMask = new Mask();
 
+        // The most changes that can be taken back; the oldest step is dropped beyond that.
+        private const int MaxHistorySteps = 50;
+        // Cell states to return to, the most recent one last.
+        private readonly List<bool[]> _undoSteps = new List<bool[]>();
+        private readonly List<bool[]> _redoSteps = new List<bool[]>();
+        // The cells as they were before the stroke in progress, or null when there is no stroke.
+        private bool[] _strokeStart;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MotionMaskControl"/> class.
         /// </summary>
@@ -61,8 +70,7 @@
                     // no longer paints.
                     if (!Enabled)
                     {
-                        _draw = false;
-                        _erase = false;
+                        EndStroke();
                     }
                 }
             }
@@ -137,6 +145,8 @@
                 if (Columns != value)
                 {
                     _currentMask.Columns = value;
+                    // Remembered steps only fit the dimensions they were taken with.
+                    ResetHistory();
                     // Changing the column count resends the whole mask to the overlay at once.
                     SetMotionMask(_currentMask);
                 }
@@ -155,6 +165,7 @@
                 if (Rows != value)
                 {
                     _currentMask.Rows = value;
+                    ResetHistory();
                     SetMotionMask(_currentMask);
                 }
             }
@@ -181,12 +192,16 @@
             }
             set
             {
+                bool[] before = CaptureCells();
                 // Copies only as many cells as both the string and the mask hold; '1' sets a cell
                 // and any other character clears it. A null string throws here.
                 for (int i = 0; i < value.Length && i < _currentMask.Count; i++)
                 {
                     _currentMask[i] = value[i] == '1';
                 }
+                // A different mask starts a new history; writing the same mask back keeps it.
+                if (!IsCurrent(before))
+                    ResetHistory();
                 SetMotionMask(_currentMask);
             }
         }
@@ -213,8 +228,7 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         void RenderTarget_MouseLeave(object sender, EventArgs e)
         {
-            _draw = false;
-            _erase = false;
+            EndStroke();
         }
 
         /// <summary>
@@ -232,6 +246,9 @@
                 // The state of the cell under the pointer picks the stroke mode: a clear cell
                 // starts drawing, a set cell starts erasing, and the whole drag keeps that mode.
                 bool b = _currentMask[_currentMask.GetIndex(location, _videoRect)];
+                // A stroke whose end was missed becomes a step of its own before this one starts.
+                EndStroke();
+                _strokeStart = CaptureCells();
                 _draw = !b;
                 _erase = b;
                 if (_draw)
@@ -249,8 +266,7 @@
         /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
         void RenderTarget_MouseUp(object sender, MouseEventArgs e)
         {
-            _draw = false;
-            _erase = false;
+            EndStroke();
         }
 
         /// <summary>
@@ -293,6 +309,11 @@
         private void Initialize()
         {
             _draw = false;
+            _erase = false;
+            _strokeStart = null;
+            // Steps of the previous stream are dropped before the overlay is asked for its mask,
+            // so none is left behind if that fails.
+            ResetHistory();
             // Initialize resets all stroke state and turns painting off; a fresh empty mask is
             // kept unless the overlay supplies one.
             _enabled = false;
@@ -467,7 +488,9 @@
         {
             if (_currentMask != null)
             {
+                bool[] before = CaptureCells();
                 _currentMask.Clear();
+                RecordStep(before);
                 SetMotionMask(_currentMask);
             }
         }
@@ -479,9 +502,170 @@
         {
             if (_currentMask != null)
             {
+                bool[] before = CaptureCells();
                 _currentMask.Invert();
+                RecordStep(before);
                 SetMotionMask(_currentMask);
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a recorded mask change to take back.
+        /// </summary>
+        /// <value><c>true</c> if a change can be taken back; otherwise, <c>false</c>.</value>
+        public bool CanUndo
+        {
+            get { return _undoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a mask change to apply again.
+        /// </summary>
+        /// <value><c>true</c> if a change can be applied again; otherwise, <c>false</c>.</value>
+        public bool CanRedo
+        {
+            get { return _redoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the last stroke, clear or invert. A stroke in progress is ended first and
+        /// is then the change that is taken back.
+        /// </summary>
+        /// <returns><c>true</c> if a change was taken back; otherwise, <c>false</c>.</returns>
+        public bool Undo()
+        {
+            EndStroke();
+            return RestoreStep(_undoSteps, _redoSteps);
+        }
+
+        /// <summary>
+        /// Applies the change again that was last taken back. A stroke in progress is ended first;
+        /// if it changed the mask, there is nothing left to apply again.
+        /// </summary>
+        /// <returns><c>true</c> if a change was applied again; otherwise, <c>false</c>.</returns>
+        public bool Redo()
+        {
+            EndStroke();
+            return RestoreStep(_redoSteps, _undoSteps);
+        }
+
+        /// <summary>
+        /// Restores the most recent step of one list and keeps the present cells in the other.
+        /// </summary>
+        /// <param name="source">The steps to restore from.</param>
+        /// <param name="target">The steps that receive the present cells.</param>
+        /// <returns><c>true</c> if a step was restored; otherwise, <c>false</c>.</returns>
+        private bool RestoreStep(List<bool[]> source, List<bool[]> target)
+        {
+            if (source.Count == 0)
+                return false;
+
+            int last = source.Count - 1;
+            bool[] cells = source[last];
+            source.RemoveAt(last);
+            target.Add(CaptureCells());
+            for (int i = 0; i < cells.Length; i++)
+            {
+                _currentMask[i] = cells[i];
+            }
+            OnHistoryChanged(EventArgs.Empty);
+            SetMotionMask(_currentMask);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the stroke in progress, if any, and records it as a single step.
+        /// </summary>
+        private void EndStroke()
+        {
+            _draw = false;
+            _erase = false;
+            bool[] before = _strokeStart;
+            // Cleared first, because RecordStep ignores changes made during a stroke.
+            _strokeStart = null;
+            if (before != null)
+                RecordStep(before);
+        }
+
+        /// <summary>
+        /// Records a change of the mask, unless the cells are the same as before.
+        /// </summary>
+        /// <param name="before">The cells as they were before the change.</param>
+        private void RecordStep(bool[] before)
+        {
+            // A clear or invert during a stroke becomes part of that stroke's step.
+            if (_strokeStart != null || IsCurrent(before))
+                return;
+
+            _undoSteps.Add(before);
+            if (_undoSteps.Count > MaxHistorySteps)
+                _undoSteps.RemoveAt(0);
+            // A new change leaves nothing to apply again.
+            _redoSteps.Clear();
+            OnHistoryChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Forgets all recorded steps. A stroke in progress goes on from the present cells.
+        /// </summary>
+        private void ResetHistory()
+        {
+            if (_strokeStart != null)
+                _strokeStart = CaptureCells();
+
+            if (CanUndo || CanRedo)
+            {
+                _undoSteps.Clear();
+                _redoSteps.Clear();
+                OnHistoryChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Copies the cells of the current mask.
+        /// </summary>
+        /// <returns>The state of each cell, in index order.</returns>
+        private bool[] CaptureCells()
+        {
+            bool[] cells = new bool[_currentMask.Count];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = _currentMask[i];
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Determines whether the current mask holds exactly the given cells.
+        /// </summary>
+        /// <param name="cells">The cells to compare with.</param>
+        /// <returns><c>true</c> if all cells are the same; otherwise, <c>false</c>.</returns>
+        private bool IsCurrent(bool[] cells)
+        {
+            if (cells.Length != _currentMask.Count)
+                return false;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (cells[i] != _currentMask[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Occurs when steps have been recorded, restored or dropped, so that
+        /// <see cref="CanUndo"/> or <see cref="CanRedo"/> may have a new value.
+        /// </summary>
+        public event EventHandler HistoryChanged;
+
+        /// <summary>
+        /// Raises the <see cref="HistoryChanged"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="EventArgs"/> containing the event data.</param>
+        protected virtual void OnHistoryChanged(EventArgs e)
+        {
+            if (HistoryChanged != null)
+                HistoryChanged(this, e);
         }
 
         /// <summary>
